An RFI carries its details as one flat list, and each detail only holds the id of the detail it answers and the id of the recipient who sent it. Anyone showing an RFI as a discussion has to rebuild the reply order alone. We want the RFI to give its details as a conversation: every loaded detail once, replies under what they answer, oldest first, with nesting level and sender. A detail should also tell which recipients have no response yet, and a recipient should give no read date when unread. Existing properties and serialized data must stay unchanged.

The entity stores a conversation but does not let anyone read it as one. RFIDetails is a plain IList of RFIDetail, and the only trace of structure is the integer ParentRFIDetailID on each item. A second integer, SentByRFIRecipientID, points at a recipient, and nothing here turns it into an RFIRecipient object. Whoever wants to show who asked what and who answered has to join these ids by hand.

That join is easy to get slightly wrong, because ParentRFIDetailID is a non-nullable int, so a detail without a parent holds 0. A detail that has just been built also holds 0 in its own RFIDetailID until something sets it. A naive match of parent id against detail id would then hang every opening detail under the unsaved one. This rule belongs next to the data, not in each screen that draws an RFI.

I want a method on RFIEntity, GetConversation, that returns a list of entries in reading order. Each entry holds the detail itself, its depth and the recipient who sent it. I prefer a flat list with a depth over a nested tree of nodes, because a caller can bind it directly to a grid or a repeater and indent by depth, and nobody has to write a recursive walk again. The entry points at the same RFIDetail object, so its comment, attachments and recipients remain reachable.

The other obvious place would be a Replies list on RFIDetail. I rule that out because these classes travel as JSON: the web API code reads attachments with JsonConvert, and the RFI and its details most likely go the same way. A new public property would appear in that payload, and with parents and children both in the graph the same detail would be written twice. Methods are not picked up by the serializer, so every helper here is a method, and the comment at the top of the file says why.

The order needs a definite rule. I sort by CreateDate and then by RFIDetailID, so two details with the same timestamp still come out in a stable order. The sort happens once, before grouping by parent, and since ToLookup keeps the order of its source, the replies within each group are already oldest first. The caller's own RFIDetails list is not reordered, since the sort builds a new list.

Take three details listed as 14, 13, 12, where 14 answers 12 while 13 and 12 have parent 0, and where they were created in the order 12, 13, 14. Today a caller who iterates RFIDetails gets 14 first, an answer ahead of its question, with nothing but the number 12 to explain it. GetConversation gives 12 at depth 0, then 14 at depth 1, then 13 at depth 0. The answer sits right below its question even though 13 is older than 14.

A parent may also be missing from the loaded list, for example if only part of an RFI has been fetched. Dropping such a detail would hide a message, so a detail whose parent id is not among the loaded ids starts a thread at depth 0. With only 14 loaded, still pointing at 12, the result is one entry for 14 at depth 0. Its IsReply still returns true, because that method reports what the record says and not what happens to be in memory.

Nothing in the type prevents a loop, such as a detail that names itself as its parent or two that name each other. Those details never reach a root, and a careless walk would either skip them or never end. I keep a set of details already placed, which makes the walk finish, and after the real roots I go over the sorted list once more so that anything left over is placed too. The oldest leftover then opens the thread, so the promise that each loaded detail appears exactly once holds even for bad data.

The set compares RFIDetail objects, not ids. Several unsaved details all share id 0, and comparing by id would keep the first and lose the others. For the same reason the walk stops at a detail whose own id is 0: looking up replies for 0 would return every detail without a parent. Two unsaved details therefore give two entries, both at depth 0.

For the sender I gather the recipients of all loaded details and look SentByRFIRecipientID up among them. The search has to span all details, because the person who sends a reply was probably a recipient of an earlier detail and not of the reply itself. Recipients with id 0 are left out, so a detail with no sender id is not credited to an unsaved recipient. When nothing matches, Sender is null and the caller can fall back on CreateBy.

The second question such a view has to answer is who still owes a reply. Each recipient owns its RFIResponses list, which is null until assigned, so "has answered" currently needs a null check and a count each time. HasResponded on RFIRecipient expresses that once, and GetAwaitedRecipients on RFIDetail collects the recipients for which it is false. I treat a null list and an empty one alike. If recipients were loaded without their responses, everyone would look awaited, so the comment says that the answer rests on what is loaded.

I deliberately do not subtract recipients with IsOwner set, or those who replied by sending a further detail. Whether an owner is expected to answer is a business rule I would only be guessing at, and a detail sent on by a recipient may be a forward and not an answer. Reporting plainly who has no response keeps the method predictable, and a caller can filter the returned list further.

The read state has a similar trap. ReadDate is a non-nullable DateTime, so an unread recipient shows the first of January of year 1 if the value is printed as it stands. Changing the property to a nullable type would alter both the contract and the JSON, so GetReadDate returns a nullable value beside it: null when IsRead is false or ReadDate is still DateTime.MinValue, and the stored date otherwise. A recipient with IsRead true and no date thus gives null instead of a nonsense date.

Tests should pin the example of 12, 13 and 14, a missing parent, a detail that is its own parent, a pair that point at each other, and two unsaved details, checking each time that the count of entries equals the count of non-null details. A null RFIDetails should give an empty list. One further test should serialize an RFIEntity and confirm that no new member appears in the JSON, since that is the reason for using methods. The existing callers only read or set properties such as PINProjectID, RFIID and Subject, and those keep their names and types.

@@ -4,6 +4,8 @@
  * RFIDetail can point to a parent detail through ParentRFIDetailID and has its own attachments and
  * recipients. An RFIRecipient in turn carries its RFIResponse list and read state. PINProjectID
  * and PWAccountID repeat at every level, and nothing here checks that they match the parent.
+ * GetConversation reads the flat list of details as threads of replies. The helpers here are
+ * methods and not properties, so that they stay out of the JSON made from these entities.
  */
 using JaldeRio.WebApi.sdk.Common;
 using System;
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// These lists start null, not empty, until assigned, so check them before iterating.
+        /// RFIDetails is flat and in no promised order; GetConversation gives the reply order.
         /// </summary>
         public IList<RFIDetail> RFIDetails { get; set; }
 
@@ -83,6 +86,70 @@
         /// Stored on its own and not computed from the attachment lists of the details.
         /// </summary>
         public int AttachmentCount { get; set; }
+
+        /// <summary>
+        /// Returns every loaded detail once, each followed by its replies, oldest first.
+        /// A detail whose parent is not loaded starts a thread of its own.
+        /// </summary>
+        public IList<RFIConversationEntry> GetConversation()
+        {
+            List<RFIConversationEntry> entries = new List<RFIConversationEntry>();
+            if (RFIDetails == null)
+            {
+                return entries;
+            }
+
+            List<RFIDetail> details = RFIDetails.Where(d => d != null)
+                .OrderBy(d => d.CreateDate).ThenBy(d => d.RFIDetailID).ToList();
+            HashSet<int> loadedIDs = new HashSet<int>(details.Select(d => d.RFIDetailID));
+            ILookup<int, RFIDetail> replies = details.ToLookup(d => d.ParentRFIDetailID);
+            HashSet<RFIDetail> placed = new HashSet<RFIDetail>();
+
+            foreach (RFIDetail root in details.Where(d => !d.IsReply() || !loadedIDs.Contains(d.ParentRFIDetailID)))
+            {
+                AddToConversation(root, 0, replies, placed, entries);
+            }
+
+            // Details whose parents form a loop never reach a root; the oldest one left starts a thread.
+            foreach (RFIDetail detail in details)
+            {
+                AddToConversation(detail, 0, replies, placed, entries);
+            }
+
+            // The sender is usually a recipient of an earlier detail, so search all of them.
+            ILookup<int, RFIRecipient> recipients = details.Where(d => d.RFIRecipients != null)
+                .SelectMany(d => d.RFIRecipients)
+                .Where(r => r != null && r.RFIRecipientID != 0)
+                .ToLookup(r => r.RFIRecipientID);
+            foreach (RFIConversationEntry entry in entries)
+            {
+                entry.Sender = recipients[entry.Detail.SentByRFIRecipientID].FirstOrDefault();
+            }
+
+            return entries;
+        }
+
+        private static void AddToConversation(RFIDetail detail, int depth, ILookup<int, RFIDetail> replies,
+            HashSet<RFIDetail> placed, List<RFIConversationEntry> entries)
+        {
+            if (!placed.Add(detail))
+            {
+                return;
+            }
+
+            entries.Add(new RFIConversationEntry { Detail = detail, Depth = depth });
+
+            // An unsaved detail has id 0, which is also the parent id of every detail without a parent.
+            if (detail.RFIDetailID == 0)
+            {
+                return;
+            }
+
+            foreach (RFIDetail reply in replies[detail.RFIDetailID])
+            {
+                AddToConversation(reply, depth + 1, replies, placed, entries);
+            }
+        }
     }
 
     [Serializable]
@@ -90,12 +157,24 @@
     {
         public int RFIDetailID {get;set;}
         public int RFIID {get;set;}
+        /// <summary>
+        /// GetConversation looks this id up among the recipients of all loaded details.
+        /// </summary>
         public int SentByRFIRecipientID {get;set;}
         public bool IsForwarded {get;set;}
         /// <summary>
         /// Since this is a non-nullable int, a detail created without a parent holds 0.
         /// </summary>
         public int ParentRFIDetailID {get;set;}
+
+        /// <summary>
+        /// True when this detail names a parent, whether or not that parent is loaded.
+        /// </summary>
+        public bool IsReply()
+        {
+            return ParentRFIDetailID != 0;
+        }
+
         public string RFINumber {get;set;}
 
         public string Comment { get; set; }
@@ -106,6 +185,19 @@
 	
         public IList<RFIAttachment> RFIAttachments {get;set;}
         public IList<RFIRecipient> RFIRecipients {get;set;}
+
+        /// <summary>
+        /// Returns the recipients of this detail that have no response loaded.
+        /// </summary>
+        public IList<RFIRecipient> GetAwaitedRecipients()
+        {
+            if (RFIRecipients == null)
+            {
+                return new List<RFIRecipient>();
+            }
+
+            return RFIRecipients.Where(r => r != null && !r.HasResponded()).ToList();
+        }
         
     }
 
@@ -168,15 +260,52 @@
         /// A non-nullable DateTime, so a recipient holds DateTime.MinValue here unless it is set.
         /// </summary>
         public DateTime ReadDate {get;set;}
+
+        /// <summary>
+        /// Returns ReadDate, or null when the recipient is unread or no date was set.
+        /// </summary>
+        public DateTime? GetReadDate()
+        {
+            return IsRead && ReadDate != DateTime.MinValue ? ReadDate : (DateTime?)null;
+        }
+
         public int PWUserID { get; set; }
         public bool IsPrimaryRecipient { get; set; }
         /// <summary>
         /// Each recipient owns its own response list, which is null until assigned.
         /// </summary>
         public IList<RFIResponse> RFIResponses { get; set; }
+
+        /// <summary>
+        /// True when at least one response is loaded for this recipient.
+        /// </summary>
+        public bool HasResponded()
+        {
+            return RFIResponses != null && RFIResponses.Count > 0;
+        }
+
         public int PWAccountID { get; set; }
         public int PINProjectID { get; set; }
         public string ReassignComment { get; set; }
         public string UserName { get; set; }
     }
+
+    /// <summary>
+    /// One line of the conversation that RFIEntity.GetConversation returns.
+    /// </summary>
+    [Serializable]
+    public class RFIConversationEntry
+    {
+        public RFIDetail Detail { get; set; }
+
+        /// <summary>
+        /// 0 for a detail that starts a thread, and one more for each level of reply.
+        /// </summary>
+        public int Depth { get; set; }
+
+        /// <summary>
+        /// Null when the sending recipient is not among the loaded details.
+        /// </summary>
+        public RFIRecipient Sender { get; set; }
+    }
 }
